Loading a design fails on a text item even when every font it uses is available, if the configured substitution font turns out to be invalid. The substitution font is checked for each text item, whether or not that item needs it, so one bad setting blocks designs it has nothing to do with. A text item whose fonts are all available should load normally whatever state the substitution font is in. An item that does have an unavailable font must still fail as it does today when the substitution font is invalid. Items that load today should load the same way.

For every item that turns out to be a BaseTextItem, the read path gets the font substitution service and calls ValidateSubstitutionFontPostScriptName straight away. Only after that does it call SubstituteFonts, ask AllFontsAvailable, and raise the transform change if the answer is yes. The existing comment is plain about the consequence: if validation throws, no fonts are substituted and the exception is logged and rethrown. So the read of that item fails, and since the exception leaves the converter unchanged, the document around it most likely fails too.

The cause is that validation is unconditional. The substitution font is only of interest when some font on the item is missing, yet nothing asks about the item's fonts until after validation has passed. The service already answers the right question through AllFontsAvailable, which is used here as the gate for RaiseTransformChanged. Asking it once before validation as well is enough to tell the two situations apart, with no need for anything new on the service.

Take a text item whose fonts are all available, with a substitution font name that does not validate. Today the first service call throws and the item is lost. With the condition in place, AllFontsAvailable returns true, validation is skipped, SubstituteFonts runs, AllFontsAvailable is asked again, and if it is still true the transform change is raised and the item is returned. Now take an item with one unavailable font and the same bad setting. Today validation throws; afterwards AllFontsAvailable returns false, validation runs and throws the same exception, before any font on the item has been touched.

I considered catching the validation exception and carrying on, but that would hide a broken setting precisely when it matters and could put an unchecked font onto an item. Moving validation to after SubstituteFonts is no better, because the item would already have been altered by then. A condition in front of validation keeps the failure where it is deserved and removes it where it is not.

I also considered skipping SubstituteFonts when nothing is missing. It probably does nothing in that case, but that belongs to the service and I would rather not rest this fix on it. If I keep the call on both paths, an item that loads today still goes through validation when it has a missing font, then substitution, then the availability check, in that order. What still has to be checked is that SubstituteFonts really leaves available fonts alone, since it can now run with a substitution font that was never validated.

The second availability check has to stay a separate call. SubstituteFonts sits between the two and may change the fonts, so the first answer says nothing reliable about the state afterwards. Reusing it would suppress the transform change for an item whose missing font has just been replaced. The price is one extra availability query per text item, which I accept. It also means AllFontsAvailable now sees items before substitution, so it should cope with whatever font names a stored design holds; that too is worth a look in the service.

The font steps now carry a decision of their own, so I put them in a private method that takes the text item and resolves the service once, so the same instance answers both checks and does the work. The read path then only decides whether the item is text. The converter is constructed with just a scope in the web API configuration and in the product converter, and ShapeItemConverter derives from it and calls the base ReadJson; none of them has to change. The description at the top of the file says the service validates the font after every text item, which stops being true, so it needs correcting too.

Tests should use a fake service in the scope. With all fonts available and validation set to throw, the item must come back and validation must not be called. With a missing font and the same setup, the exception must propagate and SubstituteFonts must not be called. With a missing font and valid settings, the availability answer should go from false to true, and the transform change must be raised. If it stays false, the item must come back without it.

@@ -1,9 +1,11 @@
 /*
  * Deserializes design items through the base converter keyed on "$type", with a set of upgrade
  * converters added to its child converters at construction. After a text item is read, a font
- * substitution service resolved from the lifetime scope validates the substitution font and
- * replaces fonts on the item. When all of the item's fonts are then available, the service raises
- * the item's transform change. Any exception during reading is logged and rethrown unchanged.
+ * substitution service resolved from the lifetime scope replaces fonts on the item. The
+ * substitution font is validated beforehand, but only when the item has a font that is not
+ * available, so an invalid substitution font does not affect items that can do without it. When
+ * all of the item's fonts are available after substitution, the converter raises the item's
+ * transform change. Any exception during reading is logged and rethrown unchanged.
  */
 using Dalrivex.DesignAtoms.Model.Items;
 using Newtonsoft.Json;
@@ -58,18 +60,8 @@
                 var textItem = item as BaseTextItem;
                 if (textItem != null)
                 {
-                    var substitutionService = GetFontSubstitutionService();
-                    // If validation throws, no fonts are substituted and the exception is logged
-                    // and rethrown by the catch below.
-                    substitutionService.ValidateSubstitutionFontPostScriptName();
-
-                    substitutionService.SubstituteFonts(textItem);
-                    // The transform change is raised only when substitution left every font
-                    // available; otherwise the item is returned without it.
-                    if (substitutionService.AllFontsAvailable(textItem))
-                    {
-                        textItem.RaiseTransformChanged();
-                    }
+                    // An exception from the font steps is logged and rethrown by the catch below.
+                    SubstituteMissingFonts(textItem);
                 }
 
                 return item;
@@ -79,6 +71,28 @@
                 _logger.ErrorExt(ex, "Exception in ItemConverter");
                 // A bare throw keeps the original stack trace for callers.
                 throw;
+            }
+        }
+
+        private void SubstituteMissingFonts(BaseTextItem textItem)
+        {
+            var substitutionService = GetFontSubstitutionService();
+
+            // The substitution font matters only to an item that lacks one of its own fonts. If
+            // validation throws, no fonts are substituted and the item is not returned.
+            if (!substitutionService.AllFontsAvailable(textItem))
+            {
+                substitutionService.ValidateSubstitutionFontPostScriptName();
+            }
+
+            substitutionService.SubstituteFonts(textItem);
+
+            // Substitution may have changed the fonts, so availability is checked again. The
+            // transform change is raised only when every font is now available; otherwise the
+            // item is returned without it.
+            if (substitutionService.AllFontsAvailable(textItem))
+            {
+                textItem.RaiseTransformChanged();
             }
         }
 
